The width and height checks for a character's config file are two near-copies of the same logic. Each has its own null check, empty-size check, substring test, replacement line and recommendation text. Any future tweak to how a resolution line is judged or rewritten has to be made twice and kept in step by hand. Fold them into a single shared check. The results, the rewritten lines and the prompt text must stay exactly as they are.

Today CheckClientSettings walks every line of the per-character config and handles r_width and r_height in two separate branches. Each branch does the same work. It tests idealResolution against null, then tests whether idealResolution.Size is empty. It turns one dimension into a string and checks whether the lower-cased, trimmed line contains that string. If not, it replaces the line with "key = value", bumps fixesNeeded and appends a sentence to recommendations. The only differences are the key, the word Width or Height, and which member of the Size is used. The outer method also keeps two locals, idealSize and valueAsString, that exist only to serve these two branches.

I want a private static helper that takes the array slot by ref, the trimmed line, the key, the label and the ideal value, plus recommendations by ref. It returns whether a fix was made. Passing allLines[i] by ref keeps the in-place edit of the array exactly as before. Returning a bool leaves the fixesNeeded counter with the caller, so the counting logic stays visible in the loop. I also want to resolve the ideal size once before the loop: idealResolution's Size when it is not null, otherwise Size.Empty. That collapses the nested null and empty checks into one IsEmpty test per branch. I also considered one generic "check key against expected value" routine that the multithreaded check could share. That check tests for '0' rather than the ideal value, though, and writes a different recommendation, so forcing it in would blur it rather than simplify it.

The behaviour has to match exactly. A null idealResolution becomes Size.Empty, whose IsEmpty is true, so both lines are left alone as before. A size that is merely half-zero is not empty under Size.IsEmpty, and the old code would have checked it too, so that is unchanged. The recommendation text is rebuilt from the label and the same value string. It yields the identical sentence, with the same spacing and the same trailing newline. The one shift is that idealResolution.Size is now read once even when the file has no width or height line. That is probably a plain property, and the read sits inside the existing try anyway.

For example, take an ideal size of 1920×1080. The line "r_width = 1280" fails the substring test for "1920" under both versions. It becomes "r_width = 1920", fixesNeeded goes up by one, and the Width sentence is added. The line "R_Height = 1080" lower-cases to contain "1080", so both versions leave it untouched. With idealResolution null, "r_width = 800" stays as is in both.

A test should feed a config with mixed-case width and height lines and a null and a non-null ideal resolution. It should assert the rewritten array, the fix count and the exact recommendation string, and confirm these are identical to today's output. The public signatures and the way InnerSpacePage calls CheckConfigFiles do not change.

@@ -100,7 +100,9 @@
                 WindowLayout.RenderingSizePair idealResolution = character.GetIdealResolution();
 
                 //Determine the ideal configuration params that are being missed.
-                Size idealSize;
+                // A missing ideal resolution is treated like an empty size, which leaves the width
+                // and height lines as they are.
+                Size idealSize = (idealResolution != null) ? idealResolution.Size : Size.Empty;
                 string recommendations = string.Empty;
                 for (int i = 0; i < allLines.Length; i++)
                 {
@@ -109,7 +111,6 @@
                     // Matching uses a lower-cased, trimmed copy so keys match in any case or
                     // indentation; replaced lines are written in lower case without indentation.
                     string thisLn = ln.ToLower().Trim();
-                    string valueAsString;
 
                     if (thisLn.StartsWith("r_multithreaded"))
                     {
@@ -126,46 +127,16 @@
                     }
                     else if (thisLn.StartsWith("r_width"))
                     {
-                        // check for r_width
-                        if (idealResolution != null)
-                        {
-                            // An empty ideal size leaves the width line as it is.
-                            if (!idealResolution.Size.IsEmpty)
-                            {
-                                idealSize = idealResolution.Size;
-                                valueAsString = idealSize.Width.ToString();
-                                // This is a substring test: with an ideal width of 1920, 'r_width
-                                // = 1920' passes, while 'r_width = 1280' is replaced by 'r_width =
-                                // 1920'.
-                                if (!(thisLn.Contains(valueAsString)))
-                                {
-                                    fixesNeeded += 1;
-                                    allLines[i] = "r_width = " + idealSize.Width.ToString();
-                                    recommendations += " * The ideal Width for the game to be configured in based on your Window Layout is " + idealSize.Width.ToString() + ". The game has a different Width configured.\n";
-                                }
-                            }
-                        }
+                        // check for r_width; an empty ideal size leaves the width line as it is.
+                        if (!idealSize.IsEmpty && CheckDimensionLine(ref allLines[i], thisLn, "r_width", "Width", idealSize.Width, ref recommendations))
+                            fixesNeeded++;
                         continue;
                     }
                     else if (thisLn.StartsWith("r_height"))
                     {
                         // check for r_height
-                        if (idealResolution != null)
-                        {
-                            if (!idealResolution.Size.IsEmpty)
-                            {
-                                idealSize = idealResolution.Size;
-                                valueAsString = idealSize.Height.ToString();
-                                // Same substring test as the width: an ideal height of 1080
-                                // replaces 'r_height = 720' with 'r_height = 1080'.
-                                if (!(thisLn.Contains(valueAsString)))
-                                {
-                                    fixesNeeded += 1;
-                                    allLines[i] = "r_height = " + idealSize.Height.ToString();
-                                    recommendations += " * The ideal Height for the game to be configured in based on your Window Layout is " + idealSize.Height.ToString() + ". The game has a different Height configured.\n";
-                                }
-                            }
-                        }
+                        if (!idealSize.IsEmpty && CheckDimensionLine(ref allLines[i], thisLn, "r_height", "Height", idealSize.Height, ref recommendations))
+                            fixesNeeded++;
                         continue;
                     }
                 }
@@ -209,5 +180,20 @@
 
             return true;
         }
+
+        // Checks one r_width or r_height line against the ideal value for that dimension. When the
+        // line does not contain the value, it is replaced with 'key = value', a note is added to
+        // recommendations and true is returned.
+        private static bool CheckDimensionLine(ref string line, string thisLn, string key, string label, int idealValue, ref string recommendations)
+        {
+            string valueAsString = idealValue.ToString();
+            // This is a substring test: with an ideal width of 1920, 'r_width = 1920' passes,
+            // while 'r_width = 1280' is replaced by 'r_width = 1920'.
+            if (thisLn.Contains(valueAsString)) return false;
+
+            line = key + " = " + valueAsString;
+            recommendations += " * The ideal " + label + " for the game to be configured in based on your Window Layout is " + valueAsString + ". The game has a different " + label + " configured.\n";
+            return true;
+        }
     }
 }
